When the column lookup reports a plain EIN column such as Other_EIN_64_ or Employer_identification_number_, the generated INSERT also names its __enc companion, whether or not the lookup reports that companion. A table-valued source or target that carries only the plain EIN columns gets a statement that SQL Server rejects with an invalid column name error. The companion should be copied only when the lookup also reports it. Tables that do have both columns should get exactly the same SQL as today, with the same column order.

Today each EIN branch in GetInsertSql tests only the plain name. When columnNames contains "Other_EIN_64_", the branch appends "[Other_EIN_64_], " to both cmd and prm. It then appends "[Other_EIN_64__enc], " to both, with no second check. The comments next to these branches say so outright: the companion must exist in @rows and in the target whenever the plain column is reported. The same holds for every Other_EIN_ number and for Employer_identification_number_, whose comment says its __enc column comes along without a separate check.

So the statement's shape rests on an assumption the lookup never confirms. A table type that has plain EIN columns but no encrypted companions cannot be served by this method at all. The resulting SQL names a column that does not exist and fails at execution time, far from where the mismatch starts. The method already asks the lookup which columns exist, so the natural extension is to ask it about the companions too.

The way to do that follows the pattern the file already uses for every other optional column. Inside each EIN branch, the unconditional companion append becomes its own Contains check on the companion name, for example "Other_EIN_64__enc". It keeps the same one-line form the file uses for single columns. The inner check stays nested in the plain branch. A companion is therefore copied only when both names are reported, and when it is copied it sits right after its plain column, exactly where it sits today.

I considered hoisting the companion checks into separate top-level branches. That would let a companion be copied without its plain column, but it would also move each __enc column away from its pair. That changes the column order for tables that have both, which the task asks me to keep. I also considered a helper that takes a base name and appends the pair. The file is written as flat, literal branches, and the comments describe every identifier in the result as one of the literals written there, so a helper that builds names would break that property for little gain. Nesting the check keeps every identifier a literal and leaves the order alone.

Two example inputs show the difference. Suppose the lookup reports only "Other_EIN_64_". Today the result is INSERT INTO [Forms2020].[1094-C] ([Id], [Other_EIN_64_], [Other_EIN_64__enc]) SELECT [Id], [Other_EIN_64_], [Other_EIN_64__enc] FROM @rows, which fails if the companion is absent. After the change it is INSERT INTO [Forms2020].[1094-C] ([Id], [Other_EIN_64_]) SELECT [Id], [Other_EIN_64_] FROM @rows. Now suppose the lookup reports both "Employer_identification_number_" and "Employer_identification_number__enc". The text comes out character for character as it does today: the plain column, then the companion, in both lists.

One behavioural difference needs stating honestly. If a lookup reports a plain EIN name, leaves out the companion, and the companion nevertheless exists in both @rows and the target, today's code copies it and the new code does not. I think that case is unlikely, because the lookup is probably built from the same table type that @rows is built from. Still, it is a real change for such a caller, and the comments will say the companion is copied only when reported. A companion reported without its plain column stays uncopied, as it is today, since its check sits inside the plain branch.

The trimming at the end is unaffected. Every append, including the new conditional ones, still ends with ", ", so the two-character cut removes only the final separator. Each new inner branch appends the same name to cmd and to prm in the same statement, so the two lists stay parallel in every combination.

The places that change are all the EIN branches. These are the first run of five, the long run from 60 down to 37, the lone Other_EIN_42_ branch among the name checks, the cluster of 52, 36 and 65, and the Employer_identification_number_ branch. Three comments describe the unconditional pair rule for these branches, and I rewrite those comments so none of them still claims the companion is added unchecked. Designated_EIN_ keeps its single-column form. Its comment contrasting it with the paired columns stays accurate, because those columns still carry a companion when the lookup reports one.

The method signature does not change, so the caller in the main DatabaseOperations file that calls GetInsertSql() with no arguments keeps working. For any table whose lookup reports both names of every pair, it receives the same SQL text it receives now.

A test should pin down four cases. With only a plain EIN name reported, the companion is absent from both lists. With both names reported, the output is identical to the current output and the companion directly follows its plain column. With only the companion reported, neither column appears. And the INSERT list and SELECT list always hold the same names in the same order. A case using Employer_identification_number_ is worth including, because that branch is indented differently from the Other_EIN branches and is easy to overlook.

@@ -42,24 +42,26 @@
             // have an Id column. It also ensures each string ends with at least one ", " before
             // trimming, so the two-character cut at the end never reaches the fixed prefix.
             cmd += "[Id], "; prm += "[Id], ";
-            // Each EIN check adds two columns: the plain one and its __enc companion. Only the
-            // plain name is looked up. Whenever Other_EIN_64_ is in the set, Other_EIN_64__enc
-            // must therefore exist in @rows and in the target as well, or SQL Server rejects the
+            // Each EIN check adds the plain column and, when the lookup reports it as well, its
+            // __enc companion. The companion is checked only inside the plain branch, so a
+            // reported Other_EIN_64__enc is not copied unless Other_EIN_64_ is reported too, and
+            // a table without encrypted companions copies just the plain EIN columns. A reported
+            // companion must exist in @rows and in the target, or SQL Server rejects the
             // statement with an invalid column name error.
             if (columnNames.Contains("Other_EIN_64_")) { cmd += "[Other_EIN_64_], "; prm += "[Other_EIN_64_], "; 
-             cmd += "[Other_EIN_64__enc], "; prm += "[Other_EIN_64__enc], "; 
+             if (columnNames.Contains("Other_EIN_64__enc")) { cmd += "[Other_EIN_64__enc], "; prm += "[Other_EIN_64__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_63_")) { cmd += "[Other_EIN_63_], "; prm += "[Other_EIN_63_], "; 
-             cmd += "[Other_EIN_63__enc], "; prm += "[Other_EIN_63__enc], "; 
+             if (columnNames.Contains("Other_EIN_63__enc")) { cmd += "[Other_EIN_63__enc], "; prm += "[Other_EIN_63__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_62_")) { cmd += "[Other_EIN_62_], "; prm += "[Other_EIN_62_], "; 
-             cmd += "[Other_EIN_62__enc], "; prm += "[Other_EIN_62__enc], "; 
+             if (columnNames.Contains("Other_EIN_62__enc")) { cmd += "[Other_EIN_62__enc], "; prm += "[Other_EIN_62__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_47_")) { cmd += "[Other_EIN_47_], "; prm += "[Other_EIN_47_], "; 
-             cmd += "[Other_EIN_47__enc], "; prm += "[Other_EIN_47__enc], "; 
+             if (columnNames.Contains("Other_EIN_47__enc")) { cmd += "[Other_EIN_47__enc], "; prm += "[Other_EIN_47__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_61_")) { cmd += "[Other_EIN_61_], "; prm += "[Other_EIN_61_], "; 
-             cmd += "[Other_EIN_61__enc], "; prm += "[Other_EIN_61__enc], "; 
+             if (columnNames.Contains("Other_EIN_61__enc")) { cmd += "[Other_EIN_61__enc], "; prm += "[Other_EIN_61__enc], "; }
             }
             // Name columns, unlike the EIN ones, add a single column with no __enc pair. The
             // checks are not grouped by number or kind. This only affects column order, which is
@@ -67,67 +69,67 @@
             if (columnNames.Contains("Other_Name61_1_")) { cmd += "[Other_Name61_1_], "; prm += "[Other_Name61_1_], "; }
             if (columnNames.Contains("Other_Name46_1_")) { cmd += "[Other_Name46_1_], "; prm += "[Other_Name46_1_], "; }
             if (columnNames.Contains("Other_EIN_60_")) { cmd += "[Other_EIN_60_], "; prm += "[Other_EIN_60_], "; 
-             cmd += "[Other_EIN_60__enc], "; prm += "[Other_EIN_60__enc], "; 
+             if (columnNames.Contains("Other_EIN_60__enc")) { cmd += "[Other_EIN_60__enc], "; prm += "[Other_EIN_60__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_59_")) { cmd += "[Other_EIN_59_], "; prm += "[Other_EIN_59_], "; 
-             cmd += "[Other_EIN_59__enc], "; prm += "[Other_EIN_59__enc], "; 
+             if (columnNames.Contains("Other_EIN_59__enc")) { cmd += "[Other_EIN_59__enc], "; prm += "[Other_EIN_59__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_58_")) { cmd += "[Other_EIN_58_], "; prm += "[Other_EIN_58_], "; 
-             cmd += "[Other_EIN_58__enc], "; prm += "[Other_EIN_58__enc], "; 
+             if (columnNames.Contains("Other_EIN_58__enc")) { cmd += "[Other_EIN_58__enc], "; prm += "[Other_EIN_58__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_57_")) { cmd += "[Other_EIN_57_], "; prm += "[Other_EIN_57_], "; 
-             cmd += "[Other_EIN_57__enc], "; prm += "[Other_EIN_57__enc], "; 
+             if (columnNames.Contains("Other_EIN_57__enc")) { cmd += "[Other_EIN_57__enc], "; prm += "[Other_EIN_57__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_56_")) { cmd += "[Other_EIN_56_], "; prm += "[Other_EIN_56_], "; 
-             cmd += "[Other_EIN_56__enc], "; prm += "[Other_EIN_56__enc], "; 
+             if (columnNames.Contains("Other_EIN_56__enc")) { cmd += "[Other_EIN_56__enc], "; prm += "[Other_EIN_56__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_55_")) { cmd += "[Other_EIN_55_], "; prm += "[Other_EIN_55_], "; 
-             cmd += "[Other_EIN_55__enc], "; prm += "[Other_EIN_55__enc], "; 
+             if (columnNames.Contains("Other_EIN_55__enc")) { cmd += "[Other_EIN_55__enc], "; prm += "[Other_EIN_55__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_54_")) { cmd += "[Other_EIN_54_], "; prm += "[Other_EIN_54_], "; 
-             cmd += "[Other_EIN_54__enc], "; prm += "[Other_EIN_54__enc], "; 
+             if (columnNames.Contains("Other_EIN_54__enc")) { cmd += "[Other_EIN_54__enc], "; prm += "[Other_EIN_54__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_53_")) { cmd += "[Other_EIN_53_], "; prm += "[Other_EIN_53_], "; 
-             cmd += "[Other_EIN_53__enc], "; prm += "[Other_EIN_53__enc], "; 
+             if (columnNames.Contains("Other_EIN_53__enc")) { cmd += "[Other_EIN_53__enc], "; prm += "[Other_EIN_53__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_51_")) { cmd += "[Other_EIN_51_], "; prm += "[Other_EIN_51_], "; 
-             cmd += "[Other_EIN_51__enc], "; prm += "[Other_EIN_51__enc], "; 
+             if (columnNames.Contains("Other_EIN_51__enc")) { cmd += "[Other_EIN_51__enc], "; prm += "[Other_EIN_51__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_50_")) { cmd += "[Other_EIN_50_], "; prm += "[Other_EIN_50_], "; 
-             cmd += "[Other_EIN_50__enc], "; prm += "[Other_EIN_50__enc], "; 
+             if (columnNames.Contains("Other_EIN_50__enc")) { cmd += "[Other_EIN_50__enc], "; prm += "[Other_EIN_50__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_49_")) { cmd += "[Other_EIN_49_], "; prm += "[Other_EIN_49_], "; 
-             cmd += "[Other_EIN_49__enc], "; prm += "[Other_EIN_49__enc], "; 
+             if (columnNames.Contains("Other_EIN_49__enc")) { cmd += "[Other_EIN_49__enc], "; prm += "[Other_EIN_49__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_48_")) { cmd += "[Other_EIN_48_], "; prm += "[Other_EIN_48_], "; 
-             cmd += "[Other_EIN_48__enc], "; prm += "[Other_EIN_48__enc], "; 
+             if (columnNames.Contains("Other_EIN_48__enc")) { cmd += "[Other_EIN_48__enc], "; prm += "[Other_EIN_48__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_46_")) { cmd += "[Other_EIN_46_], "; prm += "[Other_EIN_46_], "; 
-             cmd += "[Other_EIN_46__enc], "; prm += "[Other_EIN_46__enc], "; 
+             if (columnNames.Contains("Other_EIN_46__enc")) { cmd += "[Other_EIN_46__enc], "; prm += "[Other_EIN_46__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_45_")) { cmd += "[Other_EIN_45_], "; prm += "[Other_EIN_45_], "; 
-             cmd += "[Other_EIN_45__enc], "; prm += "[Other_EIN_45__enc], "; 
+             if (columnNames.Contains("Other_EIN_45__enc")) { cmd += "[Other_EIN_45__enc], "; prm += "[Other_EIN_45__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_44_")) { cmd += "[Other_EIN_44_], "; prm += "[Other_EIN_44_], "; 
-             cmd += "[Other_EIN_44__enc], "; prm += "[Other_EIN_44__enc], "; 
+             if (columnNames.Contains("Other_EIN_44__enc")) { cmd += "[Other_EIN_44__enc], "; prm += "[Other_EIN_44__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_43_")) { cmd += "[Other_EIN_43_], "; prm += "[Other_EIN_43_], "; 
-             cmd += "[Other_EIN_43__enc], "; prm += "[Other_EIN_43__enc], "; 
+             if (columnNames.Contains("Other_EIN_43__enc")) { cmd += "[Other_EIN_43__enc], "; prm += "[Other_EIN_43__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_41_")) { cmd += "[Other_EIN_41_], "; prm += "[Other_EIN_41_], "; 
-             cmd += "[Other_EIN_41__enc], "; prm += "[Other_EIN_41__enc], "; 
+             if (columnNames.Contains("Other_EIN_41__enc")) { cmd += "[Other_EIN_41__enc], "; prm += "[Other_EIN_41__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_40_")) { cmd += "[Other_EIN_40_], "; prm += "[Other_EIN_40_], "; 
-             cmd += "[Other_EIN_40__enc], "; prm += "[Other_EIN_40__enc], "; 
+             if (columnNames.Contains("Other_EIN_40__enc")) { cmd += "[Other_EIN_40__enc], "; prm += "[Other_EIN_40__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_39_")) { cmd += "[Other_EIN_39_], "; prm += "[Other_EIN_39_], "; 
-             cmd += "[Other_EIN_39__enc], "; prm += "[Other_EIN_39__enc], "; 
+             if (columnNames.Contains("Other_EIN_39__enc")) { cmd += "[Other_EIN_39__enc], "; prm += "[Other_EIN_39__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_38_")) { cmd += "[Other_EIN_38_], "; prm += "[Other_EIN_38_], "; 
-             cmd += "[Other_EIN_38__enc], "; prm += "[Other_EIN_38__enc], "; 
+             if (columnNames.Contains("Other_EIN_38__enc")) { cmd += "[Other_EIN_38__enc], "; prm += "[Other_EIN_38__enc], "; }
             }
             if (columnNames.Contains("Other_EIN_37_")) { cmd += "[Other_EIN_37_], "; prm += "[Other_EIN_37_], "; 
-             cmd += "[Other_EIN_37__enc], "; prm += "[Other_EIN_37__enc], "; 
+             if (columnNames.Contains("Other_EIN_37__enc")) { cmd += "[Other_EIN_37__enc], "; prm += "[Other_EIN_37__enc], "; }
             }
             // These Other_Name…_1_ checks use numbers that also appear in the EIN checks, but each
             // name is looked up on its own. A table can therefore carry an EIN column without the
@@ -153,9 +155,9 @@
             if (columnNames.Contains("Other_Name43_1_")) { cmd += "[Other_Name43_1_], "; prm += "[Other_Name43_1_], "; }
             // Other_EIN_42_ sits among the name checks rather than in the first EIN run, as do
             // Other_EIN_52_, Other_EIN_36_ and Other_EIN_65_ further down. All of them follow the
-            // same pair rule and bring their unchecked __enc column along.
+            // same pair rule and copy their __enc column only when it is reported as well.
             if (columnNames.Contains("Other_EIN_42_")) { cmd += "[Other_EIN_42_], "; prm += "[Other_EIN_42_], "; 
-             cmd += "[Other_EIN_42__enc], "; prm += "[Other_EIN_42__enc], "; 
+             if (columnNames.Contains("Other_EIN_42__enc")) { cmd += "[Other_EIN_42__enc], "; prm += "[Other_EIN_42__enc], "; }
             }
             if (columnNames.Contains("Other_Name42_1_")) { cmd += "[Other_Name42_1_], "; prm += "[Other_Name42_1_], "; }
             if (columnNames.Contains("Other_Name41_1_")) { cmd += "[Other_Name41_1_], "; prm += "[Other_Name41_1_], "; }
@@ -164,16 +166,16 @@
             if (columnNames.Contains("Other_Name39_1_")) { cmd += "[Other_Name39_1_], "; prm += "[Other_Name39_1_], "; }
             if (columnNames.Contains("Other_Name38_1_")) { cmd += "[Other_Name38_1_], "; prm += "[Other_Name38_1_], "; }
             if (columnNames.Contains("Other_EIN_52_")) { cmd += "[Other_EIN_52_], "; prm += "[Other_EIN_52_], "; 
-             cmd += "[Other_EIN_52__enc], "; prm += "[Other_EIN_52__enc], "; 
+             if (columnNames.Contains("Other_EIN_52__enc")) { cmd += "[Other_EIN_52__enc], "; prm += "[Other_EIN_52__enc], "; }
             }
             if (columnNames.Contains("Other_Name52_1_")) { cmd += "[Other_Name52_1_], "; prm += "[Other_Name52_1_], "; }
             if (columnNames.Contains("Other_Name37_1_")) { cmd += "[Other_Name37_1_], "; prm += "[Other_Name37_1_], "; }
             if (columnNames.Contains("Other_EIN_36_")) { cmd += "[Other_EIN_36_], "; prm += "[Other_EIN_36_], "; 
-             cmd += "[Other_EIN_36__enc], "; prm += "[Other_EIN_36__enc], "; 
+             if (columnNames.Contains("Other_EIN_36__enc")) { cmd += "[Other_EIN_36__enc], "; prm += "[Other_EIN_36__enc], "; }
             }
             if (columnNames.Contains("Other_Name36_1_")) { cmd += "[Other_Name36_1_], "; prm += "[Other_Name36_1_], "; }
             if (columnNames.Contains("Other_EIN_65_")) { cmd += "[Other_EIN_65_], "; prm += "[Other_EIN_65_], "; 
-             cmd += "[Other_EIN_65__enc], "; prm += "[Other_EIN_65__enc], "; 
+             if (columnNames.Contains("Other_EIN_65__enc")) { cmd += "[Other_EIN_65__enc], "; prm += "[Other_EIN_65__enc], "; }
             }
             // Each month is its own optional column. If a table lacks, say, the Sept count, that
             // column is left out of both lists, and the target column gets its default, or NULL if
@@ -253,10 +255,10 @@
             if (columnNames.Contains("ALE_City_")) { cmd += "[ALE_City_], "; prm += "[ALE_City_], "; }
             if (columnNames.Contains("ALE_Address_")) { cmd += "[ALE_Address_], "; prm += "[ALE_Address_], "; }
             // Employer_identification_number_ follows the EIN pair rule. It brings
-            // Employer_identification_number__enc with it without a separate check, so that column
-            // must exist wherever the plain one does.
+            // Employer_identification_number__enc with it only when the lookup reports that column
+            // too, right after the plain one in both lists.
             if (columnNames.Contains("Employer_identification_number_")) { cmd += "[Employer_identification_number_], "; prm += "[Employer_identification_number_], ";
-                cmd += "[Employer_identification_number__enc], "; prm += "[Employer_identification_number__enc], "; 
+                if (columnNames.Contains("Employer_identification_number__enc")) { cmd += "[Employer_identification_number__enc], "; prm += "[Employer_identification_number__enc], "; }
             }
             if (columnNames.Contains("ALE_Name_")) { cmd += "[ALE_Name_], "; prm += "[ALE_Name_], "; }
             if (columnNames.Contains("ALE_Email_")) { cmd += "[ALE_Email_], "; prm += "[ALE_Email_], "; }
